Every locked achievement entry looks the same in the list. One at 9 of 10 is painted exactly like one at 0 of 10, so a player has to read each line to find the goals within easy reach. Let a panel be set up with a percentage of the target from which a locked entry is visibly highlighted: brighter than the other locked entries, with its status text in its own colour, yet clearly not unlocked. Wording and reward collection must not change. The highlight must be off by default, so existing panels keep today's look.

When an entry is locked, the panel formats a progress string from achievementValue and unlockConditionValue, then always paints the status text with GREY_TEXT_COLOR and the panel, icon and icon background with LOCKED_COLOR. The two numbers reach the text, but they have no influence on the colours. That is the gap: the panel already has everything it needs to tell a nearly finished goal from an untouched one, and it only says so in small print.

Take a target of 10. With a value of 9, the status text gets the 0.4 grey and the three images get the 0.3 dark grey. With a value of 0 the result is identical apart from the digits in the string. In a list that is mostly locked, the entries worth pursuing next are the ones a player would like to notice first, and nothing draws the eye to them.

I want a single number on the panel, nearlyUnlockedPercent, set in the inspector next to achievementIndex. Zero means off, and zero is the default. A separate boolean would add a second switch that can disagree with the first, for instance enabled with a percentage of zero. One integer expresses both whether the highlight is wanted and where it starts, and a panel that nobody configures keeps its present colours.

The comparison belongs in integer arithmetic. A fraction such as 0.8 is not exact in binary, so 8 of 10 could land on either side of the threshold depending on the precision the runtime uses. Comparing the value times 100 with the target times the percentage avoids that. I widen both products to long, because a counter such as total distance or coins could be large enough for a multiplication by 100 to overflow an int.

With the percentage at 80 and a target of 10, a value of 9 compares 900 with 800 and qualifies, so its text turns orange and its images take the new 0.55 grey. A value of 8 compares 800 with 800 and also qualifies, since the threshold is inclusive. A value of 7 gives 700 against 800 and keeps the 0.4 text and 0.3 images. With the percentage left at 0, all three look as they do now.

Multiplying rather than dividing also settles the odd targets. A target of zero cannot cause a division by zero, and I do not need a special case for it. A percentage above 100 simply never matches a positive target while the value is still below that target, which is a harmless outcome for a mistaken setting. A negative percentage is treated like zero. I do not clamp or correct the setting, because each of these cases already ends in the ordinary locked look.

The choice of colours matters because the panel already gives meaning to the ones it has. White is the unlocked colour, so a highlighted locked entry must stay clearly darker than that; 0.55 sits between the 0.3 of the locked state and full white. Yellow and green are existing text colours and probably signal the collectable and collected states, so reusing either would suggest that the reward is ready. Orange is distinct from both and still warm enough to stand out.

I considered a smooth blend from dark grey to white driven by progress, which would need no threshold. It has two drawbacks: an entry at 95 percent would look almost unlocked, and every existing panel would change appearance at once. A discrete step that someone opts into is easier to read and leaves present screens alone. A new status phrase is another possibility, but the wording comes from languageText.achievementScreenText, and adding an entry there would touch every translation for what is a visual cue.

The highlight must not hint that the entry can be collected. I therefore confine it to the locked branch and touch only colours there: the formatted string stays as it is, and the button gets nothing new. The check itself looks only at the percentage and the two record values. It relies on being asked in the locked case, where the value is probably still short of the target, and I say so in its comment so that nobody reuses it as a general progress test.

Since the three images now need one of three colours, and each state sets all of them to the same one, I put that assignment in a small SetPanelColor method. Both the unlocked and the locked paths use it. Without it, the locked path would carry the same three assignments twice, once for each outcome, and a fourth image added later could easily be missed in one of them. For the unlocked path the result is the same as today: all three images become white.

Callers are unaffected. The achievements screen passes the manager, the language text and an index to Initialize, and that signature stays. The existing tests check the title and status strings and click the button on a collectable entry, none of which depends on the new colours while the setting is zero. The highlight is decided afresh whenever Initialize runs, so an entry follows its record at each redraw; progress made between redraws shows up at the next one, as the progress string does.

A test should set the percentage to 80 and initialise panels at 7, 8 and 9 of 10, checking that the first keeps the locked colours and the other two share the highlighted ones. It should also confirm that the status string is the same with the highlight on and off, that a value of 9 at the default percentage keeps the dark grey, and that an entry which has reached its target is painted white whatever the percentage. Invoking the button on a highlighted entry should leave the coin count alone.

@@ -1,9 +1,11 @@
 /*
  * Shows one achievement's entry in a list. It takes the achievement's record from the manager by
  * index and fills in the title, description and reward text. It then colours the panel as locked,
- * unlocked with the reward still to collect, or unlocked with the reward collected. Only the
- * collectable state wires the button to CollectReward. That method redeems the record, adds the
- * reward to the current profile's coin count and calls Initialize again to redraw.
+ * unlocked with the reward still to collect, or unlocked with the reward collected. A locked
+ * entry can also be highlighted once its progress reaches nearlyUnlockedPercent of the target;
+ * this is off by default and changes colours only. Only the collectable state wires the button to
+ * CollectReward. That method redeems the record, adds the reward to the current profile's coin
+ * count and calls Initialize again to redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 {
 	public Button achievementButton;
 	public int achievementIndex;
+	// Percentage of the target from which a locked entry is highlighted as nearly unlocked, for
+	// example 80 highlights 8 out of 10. With 0 no locked entry is highlighted.
+	public int nearlyUnlockedPercent = 0;
 	public AchievementManager achievementManager;
 	private AchievementData data;
 
@@ -31,6 +36,10 @@
 	private Color GREY_TEXT_COLOR = new Color(0.4f, 0.4f, 0.4f);
 	private Color YELLOW_TEXT_COLOR = new Color(1f, 0.8f, 0f);
 	private Color GREEN_TEXT_COLOR = new Color(0.223f, 0.71f, 0.29f);
+	// Used for locked entries that are close to their target. The grey lies between the locked and
+	// the unlocked colour, so the entry stands out without looking unlocked.
+	private Color NEARLY_UNLOCKED_COLOR = new Color(0.55f, 0.55f, 0.55f); // MID GREY
+	private Color ORANGE_TEXT_COLOR = new Color(1f, 0.55f, 0f);
 
 	public void Initialize (AchievementManager argAchievementManager, LanguageText argLanguageText, int argAchievementIndex)
 	{
@@ -71,9 +80,7 @@
 				coinValueText.color = GREY_TEXT_COLOR;
 			}
 
-			panelImage.color = UNLOCKED_COLOR;
-			iconImage.color = UNLOCKED_COLOR;
-			iconBGImage.color = UNLOCKED_COLOR;
+			SetPanelColor(UNLOCKED_COLOR);
 		}
 		else
 		{
@@ -82,12 +89,36 @@
 			coinCollectedText.text = string.Format(languageText.achievementScreenText[2] ,data.achievementValue, data.unlockConditionValue); // "Locked!";
 			// The locked text is a format string filled with the current progress and the target,
 			// for example 3 and 10.
-			coinCollectedText.color = GREY_TEXT_COLOR;
-			
-			panelImage.color = LOCKED_COLOR;
-			iconImage.color = LOCKED_COLOR;
-			iconBGImage.color = LOCKED_COLOR;
+			if(IsNearlyUnlocked())
+			{
+				// Only the colours differ from the other locked entries. The reward still cannot
+				// be collected.
+				coinCollectedText.color = ORANGE_TEXT_COLOR;
+				SetPanelColor(NEARLY_UNLOCKED_COLOR);
+			}
+			else
+			{
+				coinCollectedText.color = GREY_TEXT_COLOR;
+				SetPanelColor(LOCKED_COLOR);
+			}
 		}
+	}
+
+	// Tells whether a locked entry has come far enough to be highlighted. It is only meant for
+	// entries that are still locked, as it does not check whether the target has been reached.
+	bool IsNearlyUnlocked()
+	{
+		if(nearlyUnlockedPercent <= 0)
+		{
+			return false;
+		}
+
+		// Both sides are scaled by 100 instead of dividing, so the threshold is exact and a target
+		// of 0 is harmless. For example 8 out of 10 at 80 percent compares 800 with 800.
+		long scaledValue = data.achievementValue * 100L;
+		long scaledThreshold = data.unlockConditionValue * (long)nearlyUnlockedPercent;
+
+		return scaledValue >= scaledThreshold;
 	}
 
 	void CollectReward()
@@ -111,6 +142,14 @@
 		Initialize(achievementManager, languageText, achievementIndex);
 	}
 
+	// The panel, the icon and the icon background always share one colour.
+	void SetPanelColor(Color argColor)
+	{
+		panelImage.color = argColor;
+		iconImage.color = argColor;
+		iconBGImage.color = argColor;
+	}
+
 	void OnDestroy()
 	{
 		data = null;
